The sliding panel announces that it has opened or closed the moment the slide begins, not when it ends. Anything hooked to those notifications therefore reacts while the panel is still moving. That includes chained panels, sounds and the auto-shown controller button. We want a per-panel option, off by default, that delays both notifications until the slide has actually finished. If a slide is interrupted by the opposite move, its notification should be dropped rather than arrive late and out of order. Existing panels must behave exactly as they do today.

Today DisplayPanel and HidePanel start a LeanTween.move toward pos2 or pos1, flip the displayed flag and then call OnPanelDisplayed or OnPanelClosed, all in the same frame. The doc comment on DisplayPanel says so outright: the flag and the callbacks change when the tween starts, not when it finishes. Those two private handlers do two things. With bcAutoMode they toggle the controller button. Then they invoke the public PanelDisplayed and PanelClosed delegates.

That timing is fine for state bookkeeping but poor for anything that wants the panel to be in place first. Elsewhere in the program, one slider's PanelDisplayed is wired to another slider's HidePanel, and PanelClosed is wired to a "board sliding down" sound. With dt at 0.3, as one scene sets it, a DisplayPanel at time 0 fires PanelDisplayed at 0. The chained panel then starts leaving before the first one has arrived. There is no way to get a "motion finished" signal short of every caller scheduling its own delayed call with a guessed duration.

The flag itself has to keep changing immediately. The guards in DisplayPanel, HidePanel and OnBtnControllerClicked rely on it, and so do outside checks such as reading a slider's displayed field. Moving the flag to the end of the tween would open a window in which a second DisplayPanel starts a second tween. So only the notification moves, and the flag stays where it is.

I'll add a public bool, callbacksAfterMotion, defaulting to false, next to the delegates. When it is false nothing observable changes: the handler is called inline right after the flag flips, exactly as now. When it is true, the handler is attached with setOnComplete to the LTDescr that LeanTween.move already returns. The move call already chains setEase on that value, so keeping it in a local is all that is needed.

The awkward case is interruption. LeanTween.move on the same RectTransform does not obviously cancel an earlier move. A display followed quickly by a hide would then let the display tween's completion fire PanelDisplayed after the hide has already begun, which is backwards. A display, hide, display sequence could even fire PanelDisplayed twice.

To prevent that I'll keep a private int, motionSerial, that is bumped on every move. The completion delegate captures the value it was created with and calls the handler only if no newer move has happened since. I prefer this over LeanTween.cancel on the game object. Cancelling by object would also kill any unrelated tweens other scripts might run on the same panel. A counter is self-contained and needs nothing beyond what the file already uses.

Both animated methods share the "bump the serial, then call now or on completion" logic, so it goes into one small private helper, RunAfterMotion(LTDescr, Action). The helper increments the serial in both modes. That way a non-deferred move also invalidates a deferred completion still pending, in case the option is switched off at runtime mid-slide.

The instant variants must take part in the same scheme. DisplayPanelInstantly and HidePanelInstantly set anchoredPosition directly and fire their handler at once, which is correct in either mode since there is no motion to wait for. They still have to bump motionSerial, though. Otherwise a deferred DisplayPanel followed by HidePanelInstantly would still deliver PanelDisplayed when the orphaned tween ends, after the panel has already reported closing. One of the game's code paths calls DisplayPanel and then HidePanelInstantly on the same slider, so this ordering is realistic.

Walking through the numbers with dt 0.3 and the option on: DisplayPanel at 0 sets displayed to true at 0, and PanelDisplayed is deferred to about 0.3 instead of 0. A HidePanel at 0.1 then bumps the serial. The display tween's completion at about 0.3 sees a stale serial and does nothing. PanelClosed fires at about 0.4 when the hide tween ends. Under the present code the same sequence gives PanelDisplayed at 0 and PanelClosed at 0.1. With the option off, the new code still gives those same two instants, because RunAfterMotion calls the handler synchronously.

A consequence worth stating is that, with deferral on, an open that is cut short never produces PanelDisplayed. Listeners see only the close. I think that is the right contract for "the panel finished arriving". I'll put it in HidePanel's summary, and rewrite DisplayPanel's summary, since its current wording becomes only half true. HidePanel's "fires only once per close" remains accurate because the displayed guard is untouched.

Some behaviour is left alone on purpose. OnBtnControllerClicked hides the controller button immediately under bcAutoMode. With deferral on, OnPanelDisplayed hides it again at completion, which is harmless. OnRectTransformDimensionsChange snaps the panel and fires nothing, so it needs no change. If the panel is disabled or destroyed mid-slide, LeanTween probably never completes the tween and the deferred notification is lost. That is inherent to waiting for the motion. A dt of 0 should still complete on the next update, though that depends on LeanTween and is worth checking.

A test should pin down several things. With the option off, PanelDisplayed fires in the same frame as DisplayPanel. With it on, PanelDisplayed does not fire until dt has elapsed. Display followed by hide before dt yields exactly one PanelClosed and no PanelDisplayed. Display with deferral followed by HidePanelInstantly yields PanelClosed immediately and nothing afterwards. Finally, with bcAutoMode on, the controller button becomes visible only after a deferred close completes.

@@ -22,6 +22,8 @@
 	public LeanTweenType motionEase; //the ease factor of LeanTween motion
 	public Action PanelDisplayed; //a delegate to call OnPanelDisplayed()
 	public Action PanelClosed; //a delegate to call OnPanelClosed();
+	public bool callbacksAfterMotion = false; //if true, OnPanelDisplayed()/OnPanelClosed() run when the LeanTween motion finishes instead of when it starts
+	int motionSerial = 0; //incremented on every move, so that a superseded motion does not fire its callbacks when it finishes
 
 	void Start () 
 	{
@@ -96,16 +98,18 @@
 	}
 
 	/// <summary>
-	/// The flag changes and the callbacks fire as soon as the tween starts, not when it finishes.
+	/// The flag changes as soon as the tween starts. The callbacks fire at that moment too, unless
+	/// callbacksAfterMotion is set, in which case they fire when the tween finishes and are dropped
+	/// if another move starts first.
 	/// </summary>
 	public void DisplayPanel()
 	{
 		if(!displayed)
 		{
 			UpdateObjRefCoordinates();
-			LeanTween.move(this.gameObject.GetComponent<RectTransform>(), pos2, dt).setEase(motionEase);
+			LTDescr motion = LeanTween.move(this.gameObject.GetComponent<RectTransform>(), pos2, dt).setEase(motionEase);
 			displayed = true;
-			OnPanelDisplayed();
+			RunAfterMotion(motion, OnPanelDisplayed);
 		}
 	}
 
@@ -116,22 +120,24 @@
 			UpdateObjRefCoordinates();
 			this.gameObject.GetComponent<RectTransform>().anchoredPosition = pos2;
 			displayed = true;
+			motionSerial++; //a pending motion from an earlier call must not fire its callbacks afterwards
 			OnPanelDisplayed();
 		}
 	}
 
 	/// <summary>
 	/// Hiding does nothing when the panel is already hidden, so PanelClosed fires only once per
-	/// close.
+	/// close. With callbacksAfterMotion set, PanelClosed waits for the tween to finish and is
+	/// dropped if the panel is reopened before then.
 	/// </summary>
 	public void HidePanel()
 	{
 		if(displayed)
 		{
 			UpdateObjRefCoordinates();
-			LeanTween.move(this.gameObject.GetComponent<RectTransform>(), pos1, dt).setEase(motionEase);
+			LTDescr motion = LeanTween.move(this.gameObject.GetComponent<RectTransform>(), pos1, dt).setEase(motionEase);
 			displayed = false;
-			OnPanelClosed();
+			RunAfterMotion(motion, OnPanelClosed);
 		}
 	}
 
@@ -142,6 +148,7 @@
 			UpdateObjRefCoordinates();
 			this.gameObject.GetComponent<RectTransform>().anchoredPosition = pos1;
 			displayed = false;
+			motionSerial++; //a pending motion from an earlier call must not fire its callbacks afterwards
 			OnPanelClosed();
 		}
 	}
@@ -161,6 +168,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs notify right away, or when motion completes if callbacksAfterMotion is set. A completion
+	/// is ignored when a newer move has started since this one.
+	/// </summary>
+	void RunAfterMotion(LTDescr motion, Action notify)
+	{
+		int serial = ++motionSerial;
+		if(!callbacksAfterMotion)
+		{
+			notify();
+			return;
+		}
+		motion.setOnComplete(delegate()
+		{
+			if(serial == motionSerial)
+			{
+				notify();
+			}
+		});
+	}
+
 	void OnPanelDisplayed()
 	{	
 		if(btnController != null && bcAutoMode)
